Copying on the depreciation and account tabs handles only one record, even when several rows are selected. Anyone who needs duplicates of five accounts has to copy them one at a time, and nothing says that the other four were skipped.

Copy should duplicate every selected depreciation or account, still without opening a dialog. If one record cannot be copied, that failure should be logged and the remaining records still copied. The grids should refresh once at the end, even when a copy failed, so that users see what was created. Copying a single row should otherwise work as before.

Both copy commands read a single object from the grid. The depreciation command casts DataGridDepreciation.SelectedItem to Depreciation, builds one DepreciationHandler for it and calls Copy once. The account command does the same with DataGridAccount.SelectedItem and AccountHandler. The summaries say so openly: only SelectedItem is copied, and the depreciation one adds that this holds even when several rows are selected. So this is a known limit rather than a slip, but it is an awkward one, because the user gets no hint that part of the selection was ignored.

In a WPF DataGrid with extended selection, SelectedItem is the first item of the selection, while SelectedItems holds all of them. Suppose the user selects accounts A, B and C, in that order. Today account is A, Copy runs once, RefreshDataGridAll runs, and the grid gains one duplicate, of A. With the new lines the list holds A, B and C, Copy runs three times, and the single refresh afterwards shows three duplicates. With only A selected, the list has one entry and the result is one duplicate, exactly as now.

I take the selection into a list with Cast and ToList before the loop instead of indexing SelectedItems directly. Copy most likely adds the new object to the shared data collection, and whether the grid's selection can move as a result depends on what the grid is bound to. A fixed list makes that question irrelevant: the loop covers the rows that were selected when the command started, and a fresh duplicate can never become a source itself. Nothing new has to be imported, since ToList and Cast come from the standard LINQ library that the file already uses.

I keep one handler per record. The present code passes the object both to the handler's constructor and to Copy, so the handler may well hold state taken from that object. Building one handler and calling Copy on it for different records would assume that Copy ignores that state, which I would have to check first. Creating a handler inside the loop repeats the call pattern that already works for one record, at the cost of some extra construction for large selections.

Failure needs more thought than it did for one record. At present an exception from Copy skips RefreshDataGridAll and probably ends up in a handler around the whole command that logs it. If I simply looped inside that, a failure on B would leave the copy of A created but not yet displayed, and C untouched. A user who sees nothing new would plausibly repeat the command and end up with a second copy of A. So each record gets its own try and catch, which logs with ex.Log() and goes on to the next one.

With A, B and C selected and B failing, the new lines therefore produce copies of A and C, log the exception for B and then refresh. The one visible difference for a single row is in the failing case: the grids now refresh after the logged error, where today the refresh is skipped. That seems harmless to me and is what makes partial results visible. The user still gets no message about the failed record, only the log entry, and I leave that as it is.

The splash screen is shown and given its text before the loop, so it is raised once for the whole batch and keeps the same translated message. RefreshDataGridAll also stays after the loop, because rebuilding the grids after each record would be wasted work and would disturb the selection for no benefit. Other parts of the program call RefreshDataGridAll as well, and its use here needs no change on its side. Both summaries have to be reworded, since their statement about SelectedItem becomes false.

A test should select three depreciations and check that three new ones exist, one per source, and repeat this for accounts. It should also cover a single selected row, and a Copy that throws for the middle record, checking that the outer two are duplicated and the refresh still happens. I also want to check by hand that the Copy button stays enabled with several rows selected, because the ribbon probably decides that elsewhere.

@@ -140,10 +140,10 @@
         }
 
         /// <summary>
-        /// Duplicates the selected depreciation without opening a dialog: the handler is built only
-        /// to call Copy, so it gets no Owner. Only SelectedItem is copied, even when several rows
-        /// are selected. The splash screen is stopped with false here, while the edit command
-        /// passes true.
+        /// Duplicates every selected depreciation without opening a dialog: each handler is built
+        /// only to call Copy, so it gets no Owner. A depreciation that cannot be copied is logged
+        /// and the remaining ones are still copied; the grids refresh once at the end. The splash
+        /// screen is stopped with false here, while the edit command passes true.
         /// </summary>
         private void CommandCopyDepreciationExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -153,9 +153,22 @@
                 {
                     SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.POINTS);
                     SplashScreenFactory.SetCurrentStateInfo(_dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageCopy"));
-                    var depreciation = (Depreciation)DataGridDepreciation.SelectedItem;
-                    DepreciationHandler depreciataionHandler = new DepreciationHandler(_dataCollection, depreciation);
-                    depreciataionHandler.Copy(depreciation);
+                    // The selection is copied into a list first, so the loop covers exactly the
+                    // rows selected at the start, whatever Copy adds to the data collection.
+                    var selectedDepreciations = DataGridDepreciation.SelectedItems.Cast<Depreciation>().ToList();
+                    foreach (var depreciation in selectedDepreciations)
+                    {
+                        try
+                        {
+                            DepreciationHandler depreciataionHandler = new DepreciationHandler(_dataCollection, depreciation);
+                            depreciataionHandler.Copy(depreciation);
+                        }
+                        catch (Exception ex)
+                        {
+                            ex.Log();
+                        }
+                    }
+
                     RefreshDataGridAll();
                 }
             }
@@ -418,8 +431,9 @@
         }
 
         /// <summary>
-        /// Duplicates the selected account without a dialog and shows the duplicate message on the
-        /// splash screen. Only SelectedItem is copied.
+        /// Duplicates every selected account without a dialog and shows the duplicate message on
+        /// the splash screen. As with depreciations, an account that cannot be copied is logged
+        /// and does not hold back the others.
         /// </summary>
         private void CommandCopyAccountExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -429,9 +443,21 @@
                 {
                     SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.POINTS);
                     SplashScreenFactory.SetCurrentStateInfo(_dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageDuplicate"));
-                    var account = (Account)DataGridAccount.SelectedItem;
-                    AccountHandler accounthandler = new AccountHandler(_dataCollection, account);
-                    accounthandler.Copy(account);
+                    // Fixed list for the same reason as in the depreciation copy.
+                    var selectedAccounts = DataGridAccount.SelectedItems.Cast<Account>().ToList();
+                    foreach (var account in selectedAccounts)
+                    {
+                        try
+                        {
+                            AccountHandler accounthandler = new AccountHandler(_dataCollection, account);
+                            accounthandler.Copy(account);
+                        }
+                        catch (Exception ex)
+                        {
+                            ex.Log();
+                        }
+                    }
+
                     RefreshDataGridAll();
                 }
             }
